Mission selection breaks when the mission catalogue and the saved progress disagree. Removed or renamed prefabs can stay on a persona's completed list forever. A repeated name inflates it too. The random draw can then spin without end, because no untaken mission is left and the list is never reset. A quest folder with no prefabs, or fewer quest paths than mission slots, throws while a slot is being filled. A stale saved slot naming an unknown persona, or a bad value, also throws. As long as at least one quest folder holds missions, loading and completing missions should always succeed and produce three valid missions.

Today every random pick goes through GetRandomMission, which is a do/while. It draws an index into Missions[_persona] and repeats while the drawn name is on CompleteMissions[_persona]. The loop only ends if at least one prefab of that persona is not on the completed list. Nothing in the method checks that first. The only thing that ever empties a completed list is the reset in CompleteMission. That reset fires when Count equals Missions[_mission.Persona].Length exactly.

That equality is fragile. The completed list is loaded from PlayerPrefs by splitting the stored string, and every piece is added without a check. Suppose a persona had four prefabs and the player completed three. Then one prefab is removed in an update. The list can now hold a name that no longer exists, and its count can already equal or pass the new array length before anything is completed. Take path A with prefabs A1, A2, A3 and a saved list "A1,A2,A4". Only A3 can be drawn. Completing it makes the list [A1, A2, A4, A3], and 4 is not equal to 3, so no reset happens. The next time A is picked, the do/while never finds a free name and the game hangs. A repeated name such as "A1,A1" in the saved string has the same effect on a smaller scale. It counts twice and throws the equality off.

The persona side has two more hard failures. First, GetRandomPersona starts from every quest path and removes the personas already in slots. With two quest paths and three slots, the third empty slot leaves the list empty. Random.Range(0, 0) returns 0, and indexing an empty list throws. Second, a quest folder that holds no prefabs still becomes a candidate persona. GetRandomMission then indexes an empty array with Random.Range(0, 0) and throws as well.

Restoring slots has its own weakness. MissionParse indexes Missions[persona] directly. A saved "_goals" or "_mission_N" record that names a quest path no longer in QuestsPath therefore raises KeyNotFoundException instead of leaving the slot empty for Load to refill. System.Convert.ToInt32 throws on a value that is not an integer. Load already treats a record that cannot be parsed as null and fills that slot at random, so these cases should fall into the same path.

My fix starts where the data enters. In Load, I build each completed list from the split string while skipping names already on the list and names that no prefab of that quest path has. A small IsKnownMission helper answers the second question using Missions, and the key for the current path is already added at that point. After filtering, if the count has reached missions.Length, I clear the list. That is the same rule CompleteMission applies, so a save that was about to reset is not left one step short. For the example above, the loaded list becomes [A1, A2], and completing A3 gives three distinct known names out of three prefabs, so the list resets. I also log a warning when a quest folder loads no prefabs at all, since that persona will never be offered.

I could rely on that filtering alone, but I would rather the draw itself cannot hang. GetRandomMission becomes a single pass. It collects the prefabs of the persona whose names are not on the completed list and picks one of those uniformly with Random.Range(0, candidates.Count). If the candidate list is empty, it logs the same reset message CompleteMission uses, replaces the persona's completed list with a new one, and draws from all prefabs. Retrying until success, as today, only works while an invariant holds, and stale save data already breaks it. Building the candidate list costs one pass over a handful of prefabs, which is nothing next to instantiating a GameObject.

In CompleteMission, I add the finished mission's name only when it is not already on the list. I also change the reset test from equality to Count >= Length. With distinct known names the two agree, but >= cannot be stepped over. The example comment about four prefabs gets reworded to say the list resets once four distinct names are on it.

GetRandomPersona first keeps only quest paths whose Missions array is not empty. Then, as before, it removes the persona of each filled slot from a copy of that list. If the copy ends up empty, because there are fewer usable paths than slots, it falls back to the usable list. One persona may then fill more than one slot, which beats throwing. With three or more usable paths, nothing changes in behaviour. Slots are still filled in order, and a free slot never repeats a persona already in a slot, so the existing comment in Load, with paths A, B and C and slot 0 restored as A, stays true. With paths A and B and slots holding A and B, today the third slot throws ArgumentOutOfRangeException. After the change it gets a mission from A or B.

If no quest folder holds any prefab, the usable list is empty and the final index still throws. I keep that as a loud configuration error. There is no mission to put in a slot, and Save and OnApplicationQuit both assume three non-null slots. Quietly returning null would only move the crash elsewhere. The task wording limits the promise to catalogues with at least one mission.

The instantiate, parent, strip "(Clone)" and GetComponent sequence appears in both Load and CompleteMission. Both call sites now draw through the same persona and mission rules, so I pull that sequence into a private SpawnRandomMission that returns the component. The comment about stripping "(Clone)" moves with it. The local GameObject go declarations in both methods go away. The assignment into MainPlayerParameters.Instance.Missions[i] stays at the call sites. In CompleteMission, the Activate and notification block after it still reads the slot as before.

MissionParse switches to int.TryParse for the value. On failure it logs an error and returns null. For valid integers, int.TryParse and Convert.ToInt32 use the same current-culture integer parsing, so restored values do not change. It also returns null, with an error log, when the persona is not a key of Missions. The message "Can`t parse mission" for short records stays as it is. The trailing comment, which says a missing name leaves the slot for Load to fill at random, now covers these cases too. I update the method's opening comment so it no longer says Convert.ToInt32 throws.

The stored formats stay exactly as they are. Slot keys are still "<location>_goals", "_mission_1" and "_mission_2" with "persona,name,value". Completed lists are still "Complete_<location>_<path>" joined by commas. Save is untouched. What a caller or player can notice is that stale or repeated names disappear from the completed strings at the next Save. A list that had already reached its prefab count is cleared on load instead of hanging later. The "уже завершено" count in the Load log reflects the filtered list. MBaseMission keeps calling CompleteMission(this) with the same signature and result.

Tests should pin down several cases. A saved completed string with a removed prefab name must load without that name, and completing the last free mission must reset the list. A saved string with a repeated name must count it once. A completed list that already covers every prefab must still yield a mission from GetRandomMission, with the list reset. Two quest paths and three empty slots must fill all three slots. A quest path with an empty folder must never be chosen while another path has missions. A saved slot naming an unknown persona, or with a value like "x", must come back filled at random rather than throwing. With three or more populated paths and clean saves, slot personas must stay distinct as before.

@@ -39,8 +39,18 @@
 			string complete = PlayerPrefs.GetString("Complete_" + location + "_" + questPath, string.Empty);
 			if(!string.IsNullOrEmpty(complete))
 			{
-				CompleteMissions[questPath].AddRange(complete.Split(','));
-			}
+				// Repeated names and names of prefabs that no longer exist are dropped, so the
+				// list only counts missions that can still be drawn.
+				foreach (string completeName in complete.Split(','))
+				{
+					if (!CompleteMissions[questPath].Contains(completeName) && IsKnownMission(questPath, completeName))
+						CompleteMissions[questPath].Add(completeName);
+				}
+				if (CompleteMissions[questPath].Count >= missions.Length)
+					CompleteMissions[questPath].Clear();
+			}
+			if (missions.Length == 0)
+				Debug.LogWarning("No missions found in Missions/" + questPath);
 			Debug.Log("Миссии " + questPath + " для локации " + location + ": загружено - " + Missions[questPath].Length + "; уже завершено - " + CompleteMissions[questPath].Count);
 		}
 
@@ -63,7 +73,6 @@
 		else 
 			MonoBehaviourSingleton<MainPlayerParameters>.Instance.Missions[2] = null;
 
-		GameObject go = null;
 		// Slots are filled in order, and GetRandomPersona skips personas already in a slot.
 		// Example: with paths A, B and C and slot 0 restored as A, an empty slot 1 gets a mission
 		// from B or C.
@@ -71,12 +80,7 @@
 		{
 			if (MonoBehaviourSingleton<MainPlayerParameters>.Instance.Missions[i] == null)
 			{
-				go = (GameObject)Instantiate(GetRandomMission(GetRandomPersona()).gameObject);
-				go.transform.parent = CachedTransform;
-				// Removing "(Clone)" makes the name match the prefab name used in the completed
-				// lists and in saved records.
-				go.name = go.name.Replace("(Clone)", string.Empty);
-				MonoBehaviourSingleton<MainPlayerParameters>.Instance.Missions[i] = go.GetComponent<MBaseMission>();
+				MonoBehaviourSingleton<MainPlayerParameters>.Instance.Missions[i] = SpawnRandomMission();
 			}
 		}
 		Save();
@@ -84,7 +88,6 @@
 
 	public void CompleteMission(MBaseMission _mission)
 	{
-		GameObject go = null;
 		for (int i = 0; i < 3; i++)
 		{
 			// The slot is found by reference, and break stops after the first match.
@@ -93,20 +96,18 @@
 				// Clearing the slot before picking lets the finished mission's persona be chosen
 				// again.
 				MonoBehaviourSingleton<MainPlayerParameters>.Instance.Missions[i] = null;
-				CompleteMissions[_mission.Persona].Add(_mission.name);
-
-				// Example: a persona with 4 prefabs resets its list when the 4th name is added, so
-				// all 4 can be drawn again.
-				if (CompleteMissions[_mission.Persona].Count == Missions[_mission.Persona].Length)
+				if (!CompleteMissions[_mission.Persona].Contains(_mission.name))
+					CompleteMissions[_mission.Persona].Add(_mission.name);
+
+				// Example: a persona with 4 prefabs resets its list once 4 distinct names are on
+				// it, so all 4 can be drawn again.
+				if (CompleteMissions[_mission.Persona].Count >= Missions[_mission.Persona].Length)
 				{
 					Debug.Log("Сброс миссий для персоны : " + _mission.Persona);
 					CompleteMissions[_mission.Persona] = new List<string>();
 				}
 				Debug.Log("Миссий для " + _mission.Persona + " всего: " + Missions[_mission.Persona].Length + "; использовано: " + CompleteMissions[_mission.Persona].Count);
-				go = (GameObject)Instantiate(GetRandomMission(GetRandomPersona()).gameObject);
-				go.transform.parent = CachedTransform;
-				go.name = go.name.Replace("(Clone)", string.Empty);
-				MonoBehaviourSingleton<MainPlayerParameters>.Instance.Missions[i] = go.GetComponent<MBaseMission>();
+				MonoBehaviourSingleton<MainPlayerParameters>.Instance.Missions[i] = SpawnRandomMission();
 				// The replacement is activated and both missions are queued for notification only
 				// when IsCanRun is true. Otherwise the replacement waits for the next run start.
 				if (MonoBehaviourSingleton<MainPlayer>.Instance.IsCanRun)
@@ -121,21 +122,60 @@
 		}
 	}
 
+	private MBaseMission SpawnRandomMission()
+	{
+		GameObject go = (GameObject)Instantiate(GetRandomMission(GetRandomPersona()).gameObject);
+		go.transform.parent = CachedTransform;
+		// Removing "(Clone)" makes the name match the prefab name used in the completed
+		// lists and in saved records.
+		go.name = go.name.Replace("(Clone)", string.Empty);
+		return go.GetComponent<MBaseMission>();
+	}
+
 	private MBaseMission GetRandomMission(string _persona)
 	{
-		MBaseMission mission = null;
-		do
-		{
-			// Random.Range with int bounds excludes the upper bound, so any index of the array can
-			// be drawn. The draw repeats until the name is not on the completed list.
-			mission = Missions[_persona][Random.Range(0, Missions[_persona].Length)];
-		} while (CompleteMissions[_persona].Contains(mission.name));
-		return mission;
+		// Only prefabs whose names are not on the completed list are candidates, so the draw
+		// always ends. If every prefab is on the list, the list is reset first.
+		List<MBaseMission> candidates = new List<MBaseMission>();
+		foreach (MBaseMission mission in Missions[_persona])
+		{
+			if (!CompleteMissions[_persona].Contains(mission.name))
+				candidates.Add(mission);
+		}
+		if (candidates.Count == 0)
+		{
+			Debug.Log("Сброс миссий для персоны : " + _persona);
+			CompleteMissions[_persona] = new List<string>();
+			candidates.AddRange(Missions[_persona]);
+		}
+		// Random.Range with int bounds excludes the upper bound, so any candidate can be drawn.
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	private bool IsKnownMission(string _persona, string _missionName)
+	{
+		MBaseMission[] missions;
+		if (!Missions.TryGetValue(_persona, out missions))
+			return false;
+		for (int i = 0; i < missions.Length; i++)
+		{
+			if (missions[i].name == _missionName)
+				return true;
+		}
+		return false;
 	}
 
 	private string GetRandomPersona()
 	{
-		List<string> personaNames = new List<string>(QuestsPath);
+		// Quest paths whose folder holds no missions are never offered.
+		List<string> usableNames = new List<string>();
+		foreach (string questPath in QuestsPath)
+		{
+			if (Missions[questPath].Length > 0)
+				usableNames.Add(questPath);
+		}
+
+		List<string> personaNames = new List<string>(usableNames);
 		for (int i = 0; i < 3; i++)
 		{
 			if (MonoBehaviourSingleton<MainPlayerParameters>.Instance.Missions[i] != null)
@@ -145,12 +185,17 @@
 			}
 		}
 
+		// With fewer usable paths than slots, a persona may fill more than one slot.
+		if (personaNames.Count == 0)
+			personaNames = usableNames;
+
 		return personaNames[Random.Range(0, personaNames.Count)];
 	}
 
 	private MBaseMission MissionParse(string[] data)
 	{
-		// Expects "persona,name,value". Convert.ToInt32 throws on a value that is not an integer.
+		// Expects "persona,name,value". A value that is not an integer, or a persona that is not
+		// a quest path, leaves the slot null.
 		if (data.Length < 3)
 		{
 			Debug.LogError("Can`t parse mission");
@@ -159,7 +204,17 @@
 
 		string persona = data[0];
 		string missionName = data[1];
-		int value = System.Convert.ToInt32(data[2]);
+		int value;
+		if (!int.TryParse(data[2], out value))
+		{
+			Debug.LogError("Can`t parse mission value: " + data[2]);
+			return null;
+		}
+		if (!Missions.ContainsKey(persona))
+		{
+			Debug.LogError("Unknown mission persona: " + persona);
+			return null;
+		}
 		Debug.Log("Start parse mission: " + persona + "_" + missionName);
 		for (int i = 0; i < Missions[persona].Length; i++)
 		{
